In the core discovery result, the poller type prefixes that decide whether a node gets a CPU/memory, node details, layer 2 or layer 3 object are written out a second time where an object's selection is passed on to the node's pollers. The two copies are kept in step only by a comment. If they drift apart, a deselected object leaves some of its pollers selected in the filtered result, and nothing fails. Each kind of object should have a single definition of its pollers that serves both purposes. Today's results must stay exactly the same.

The same knowledge sits in two parts of this class. When the per-node objects are derived, a node gets a CPU/memory object if one of its poller types starts with "N.Cpu" or "N.Memory", a node details object for "N.Details", and layer 2 and layer 3 objects for their topology prefixes. When the result is filtered, four loops test the same literals again to decide which pollers take over the object's IsSelected. Nothing in the code connects the two sets of strings.

The comment above the filtering loops admits this. It asks whoever changes a prefix in one place to change it in the other too, or selection no longer reaches those pollers. Today the two sets agree, so there is no wrong result to repair. What I want to remove is the need to remember that instruction, because forgetting it produces a quiet error and not a visible one.

Suppose someone adds a fifth layer 2 prefix, say "N.Topology_X.", only to the derivation check. Node 5 with the single poller "N.Topology_X.A" then gets a layer 2 object. A user deselects that object, so its IsSelected is false, while the poller still has true. The layer 2 loop in the filter compares the poller type with its own four literals, finds no match and leaves the poller at true. No exception is raised, and the poller probably goes on to be imported against the user's choice.

With a single list per kind of object, that same addition is one string in Layer2PollerPrefixes. The derivation check and the selection step both read that array, so node 5 gets its object and the deselection turns the poller to false. The reverse mistake, where only the filter knows a prefix and no object is ever derived for it, goes away for the same reason.

The second awkward point is the shape of the filtering code. The four loops have an identical skeleton: walk the pollers of the copy, keep those whose NetObjectID equals the object's ParentNodeId and whose IsSelected differs, test the prefixes, assign. Only the dictionary and the literals vary. Sharing just the strings would still leave four copies of that skeleton, so I move it into one private method, ApplySelectionToPollers, which takes the pollers, the node ID, the selection and the prefix list.

The prefix test itself becomes a small method, MatchesAnyPrefix, which asks whether a poller type starts with any entry of a list, using StringComparison.OrdinalIgnoreCase. Both sides call it. That matters as much as sharing the strings, because the comparison rule is part of the definition: if one side ignored case and the other did not, a poller could create an object and then fail to follow it, even with identical lists.

I considered a common base type or interface for the four object kinds, so that each would carry its own poller prefixes and one loop could handle them all. That would reach into the model classes and possibly into what gets serialized, which is a lot of movement for four short lists. I also considered merging the four dictionaries into one sequence inside the filter. The four outer loops are short once their bodies are a single call, and keeping them leaves the order of processing as it is.

The lists are private static readonly arrays next to the element name constants. Static fields take no part in data contract serialization, so the stored form of a result does not change, and no public member is touched. I give the lists names that say which object they belong to, and the comment above them states that they serve both derivation and selection, since that double role is the whole point.

The trailing dots in the topology prefixes need care. "N.Topology_Layer3." does not match a type such as "N.Topology_Layer3_IpRouting.A", because after "Layer3" the type has an underscore where the prefix has a dot. That is why the routing prefix is listed separately. The explanation currently sits in the layer 2 check and refers to the layer 3 check below it; it belongs beside the layer 3 list, so I move it there. The CPU, memory and details prefixes have no trailing dot, and they must stay that way, or types that match today would stop matching.

Taking an ordinary case through both versions: node 5 has pollers "N.Cpu.A" and "N.Details.B", both selected, and its CPU/memory object is deselected while its details object stays selected. Under the present loops, the first poller has the right node and a differing selection, and it starts with "N.Cpu", so it becomes false. The second also differs from the CPU object's selection but matches neither "N.Cpu" nor "N.Memory", so it stays true. In the details loop it already agrees with its object. The new method makes the same decisions in the same order and gives false and true.

A lower-case type is the other input worth tracing. A poller "n.memory.c" on node 5 satisfies the present derivation check, because the comparison ignores case, and the present filter would pass a deselection on to it for the same reason. The shared test keeps OrdinalIgnoreCase, so the object is still derived and the poller still turns false. A poller "N.Topology_Layer3_IpRouting.A" likewise matches only the second layer 3 entry, both before and after.

I also keep the order of the conditions. The node ID is compared first, then the selection, and the poller type is examined only after both have passed. A poller with a null type therefore fails in the filter in exactly the situations where it fails now, and not for other nodes or for selections that already agree. Inside the derivation checks the type is still read straight away, as it is today. The repeated scan over all pollers for each object stays too; speeding it up would be a separate matter.

The objects read in the filter are still the ones on this instance, while the pollers being changed are those of newResult. That split has to survive, because callers derive the objects, deselect one of them by node ID on the original result, and then expect the filtered copy to reflect it. Passing newResult.DiscoveredPollers into the helper, together with the ID and selection from this instance's object, keeps the direction plain. The helper assigns IsSelected on existing pollers and never adds to or removes from the list, so enumerating it stays safe.

A test should hold each kind of object to both halves of the contract. For each of the nine prefixes, one node with a poller starting with that prefix must get the matching object, and deselecting that object must deselect that poller in the filtered result. An unrelated poller on the same node, and the same poller type on another node, must keep their selection. One lower-case type should pin the case rule. These checks would pass against the present code as well, which is right for a restructuring, and they would catch any prefix mistyped while it is moved.

@@ -39,6 +39,17 @@
 		private const string NodesElementName = "Nodes";
 		private const string VolumesElementName = "Volumes";
 
+		/// <summary>
+		/// Poller type prefixes that belong to each kind of per-node object. They decide both which
+		/// nodes get such an object and which pollers follow its selection.
+		/// </summary>
+		private static readonly string[] CpuAndMemoryPollerPrefixes = { "N.Cpu", "N.Memory" };
+		private static readonly string[] NodeDetailsPollerPrefixes = { "N.Details" };
+		private static readonly string[] Layer2PollerPrefixes = { "N.Topology_Layer2.", "N.Topology_CDP.", "N.Topology_LLDP.", "N.Topology_STP." };
+		// The trailing dots are part of each prefix. This is why "N.Topology_Layer3_IpRouting."
+		// must be listed on its own: the prefix "N.Topology_Layer3." does not match it.
+		private static readonly string[] Layer3PollerPrefixes = { "N.Topology_Layer3.", "N.Topology_Layer3_IpRouting." };
+
 		[DataMember]
 		public List<DiscoveredNode> DiscoveredNodes { get; set; }
 
@@ -194,8 +205,7 @@
 				{
 					// Uses a case-insensitive prefix match, so poller "N.Cpu.A" on node 5 creates
 					// a CPU/memory object keyed 5.
-					if (pollers.Any(p => p.StartsWith("N.Cpu", StringComparison.OrdinalIgnoreCase)
-					                    || p.StartsWith("N.Memory", StringComparison.OrdinalIgnoreCase)))
+					if (pollers.Any(p => MatchesAnyPrefix(p, CpuAndMemoryPollerPrefixes)))
 					{
 						DiscoveredCpuAndMemoryObjects.Add(node.NodeID, new DiscoveredCpuAndMemory { ParentNodeId = node.NodeID });
 					}
@@ -203,7 +213,7 @@
 
 				if (!DiscoveredNodeDetailsObjects.ContainsKey(node.NodeID))
 				{
-					if (pollers.Any(p => p.StartsWith("N.Details", StringComparison.OrdinalIgnoreCase)))
+					if (pollers.Any(p => MatchesAnyPrefix(p, NodeDetailsPollerPrefixes)))
 					{
 						DiscoveredNodeDetailsObjects.Add(node.NodeID, new DiscoveredNodeDetails { ParentNodeId = node.NodeID });
 					}
@@ -211,13 +221,7 @@
 
 				if (!DiscoveredLayer2Objects.ContainsKey(node.NodeID))
 				{
-					// The trailing dots are part of each prefix. This is why
-					// "N.Topology_Layer3_IpRouting." must be listed on its own in the layer 3
-					// check below: the prefix "N.Topology_Layer3." does not match it.
-					if (pollers.Any(p => p.StartsWith("N.Topology_Layer2.", StringComparison.OrdinalIgnoreCase)
-					                    || p.StartsWith("N.Topology_CDP.", StringComparison.OrdinalIgnoreCase)
-					                    || p.StartsWith("N.Topology_LLDP.", StringComparison.OrdinalIgnoreCase)
-					                    || p.StartsWith("N.Topology_STP.", StringComparison.OrdinalIgnoreCase)))
+					if (pollers.Any(p => MatchesAnyPrefix(p, Layer2PollerPrefixes)))
 					{
 						DiscoveredLayer2Objects.Add(node.NodeID, new DiscoveredLayer2() { ParentNodeId = node.NodeID });
 					}
@@ -225,8 +229,7 @@
 
 				if (!DiscoveredLayer3Objects.ContainsKey(node.NodeID))
 				{
-					if (pollers.Any(p => p.StartsWith("N.Topology_Layer3.", StringComparison.OrdinalIgnoreCase)
-					                    || p.StartsWith("N.Topology_Layer3_IpRouting.", StringComparison.OrdinalIgnoreCase)))
+					if (pollers.Any(p => MatchesAnyPrefix(p, Layer3PollerPrefixes)))
 					{
 						DiscoveredLayer3Objects.Add(node.NodeID, new DiscoveredLayer3() { ParentNodeId = node.NodeID });
 					}
@@ -344,72 +347,26 @@
 				}
 			}
 
-			// The four loops below reuse the prefixes from MakeSureInitializedMetaObjects; if a
-			// prefix changes in one place, change it in the other too, or selection will no longer
-			// reach those pollers.
+			// The four loops below match pollers with the same prefix lists that
+			// MakeSureInitializedMetaObjects uses to create the objects.
 			foreach (var discoveredCpuAndMemory in DiscoveredCpuAndMemoryObjects.Values)
 			{
-				foreach (var discoveredPoller in newResult.DiscoveredPollers)
-				{
-					if (discoveredPoller.NetObjectID == discoveredCpuAndMemory.ParentNodeId
-						&& discoveredPoller.IsSelected != discoveredCpuAndMemory.IsSelected)
-					{
-						if (discoveredPoller.PollerType.StartsWith("N.Cpu", StringComparison.OrdinalIgnoreCase)
-						    || discoveredPoller.PollerType.StartsWith("N.Memory", StringComparison.OrdinalIgnoreCase))
-						{
-							discoveredPoller.IsSelected = discoveredCpuAndMemory.IsSelected;
-						}
-					}
-				}
+				ApplySelectionToPollers(newResult.DiscoveredPollers, discoveredCpuAndMemory.ParentNodeId, discoveredCpuAndMemory.IsSelected, CpuAndMemoryPollerPrefixes);
 			}
 
 			foreach (var discoveredNodeDetails in DiscoveredNodeDetailsObjects.Values)
 			{
-				foreach (var discoveredPoller in newResult.DiscoveredPollers)
-				{
-					if (discoveredPoller.NetObjectID == discoveredNodeDetails.ParentNodeId
-						&& discoveredPoller.IsSelected != discoveredNodeDetails.IsSelected)
-					{
-						if (discoveredPoller.PollerType.StartsWith("N.Details", StringComparison.OrdinalIgnoreCase))
-						{
-							discoveredPoller.IsSelected = discoveredNodeDetails.IsSelected;
-						}
-					}
-				}
+				ApplySelectionToPollers(newResult.DiscoveredPollers, discoveredNodeDetails.ParentNodeId, discoveredNodeDetails.IsSelected, NodeDetailsPollerPrefixes);
 			}
 
 			foreach (var discoveredLayer2 in DiscoveredLayer2Objects.Values)
 			{
-				foreach (var discoveredPoller in newResult.DiscoveredPollers)
-				{
-					if (discoveredPoller.NetObjectID == discoveredLayer2.ParentNodeId
-						&& discoveredPoller.IsSelected != discoveredLayer2.IsSelected)
-					{
-						if (discoveredPoller.PollerType.StartsWith("N.Topology_Layer2.", StringComparison.OrdinalIgnoreCase)
-						    || discoveredPoller.PollerType.StartsWith("N.Topology_CDP.", StringComparison.OrdinalIgnoreCase)
-						    || discoveredPoller.PollerType.StartsWith("N.Topology_LLDP.", StringComparison.OrdinalIgnoreCase)
-						    || discoveredPoller.PollerType.StartsWith("N.Topology_STP.", StringComparison.OrdinalIgnoreCase))
-						{
-							discoveredPoller.IsSelected = discoveredLayer2.IsSelected;
-						}
-					}
-				}
+				ApplySelectionToPollers(newResult.DiscoveredPollers, discoveredLayer2.ParentNodeId, discoveredLayer2.IsSelected, Layer2PollerPrefixes);
 			}
 
 			foreach (var discoveredLayer3 in DiscoveredLayer3Objects.Values)
 			{
-				foreach (var discoveredPoller in newResult.DiscoveredPollers)
-				{
-					if (discoveredPoller.NetObjectID == discoveredLayer3.ParentNodeId
-						&& discoveredPoller.IsSelected != discoveredLayer3.IsSelected)
-					{
-						if (discoveredPoller.PollerType.StartsWith("N.Topology_Layer3.", StringComparison.OrdinalIgnoreCase)
-						    || discoveredPoller.PollerType.StartsWith("N.Topology_Layer3_IpRouting.", StringComparison.OrdinalIgnoreCase))
-						{
-							discoveredPoller.IsSelected = discoveredLayer3.IsSelected;
-						}
-					}
-				}
+				ApplySelectionToPollers(newResult.DiscoveredPollers, discoveredLayer3.ParentNodeId, discoveredLayer3.IsSelected, Layer3PollerPrefixes);
 			}
 
 			// Only node pollers ("N") of removed nodes are dropped; pollers of other object types
@@ -422,6 +379,30 @@
 		}
 
 		/// <summary>
+		/// Sets the selection on the given node's pollers whose type starts with one of the prefixes.
+		/// </summary>
+		private static void ApplySelectionToPollers(List<DiscoveredPoller> pollers, int nodeId, bool isSelected, string[] prefixes)
+		{
+			foreach (var poller in pollers)
+			{
+				if (poller.NetObjectID == nodeId
+					&& poller.IsSelected != isSelected
+					&& MatchesAnyPrefix(poller.PollerType, prefixes))
+				{
+					poller.IsSelected = isSelected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The comparison ignores case, for deriving meta objects and for passing on selection alike.
+		/// </summary>
+		private static bool MatchesAnyPrefix(string pollerType, string[] prefixes)
+		{
+			return prefixes.Any(prefix => pollerType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// The core result reports no other plugin result that it depends on.
 		/// </summary>
 		public override IEnumerable<DiscoveryPluginResultBase> GetPrerequisites(IEnumerable<DiscoveryPluginResultBase> pluginResults)
